When the bully has nothing more urgent to do, it draws its leap or melee attack anew on every update. A leap that wins its rare roll is replaced by a short-range attack one update later, so the bully seldom gets to use it. It can also throw the same melee attack several times running, and a target straight ahead is treated as if it stood to the bully's right.

The bully should stay with a drawn attack until it is thrown, stops making sense or has waited a couple of seconds. It should not repeat the melee attack it just threw, and it should tell left, right and straight ahead apart.

The last branch of OnUpdate, reached when no frenzy, retaliation or wild attack is due, makes a new decision every time it runs. It either sets ai.attackStyle to "leap" with maxAttackDistance at randomLeapDistance, or sets maxAttackDistance to circleDistance and draws a style with Random.Range(0, 10). Nothing records what the previous update decided, so each choice only lasts until the next pass.

That hurts the leap most. Its roll is allowed only once leapAttackTimeOut has passed, and the roll itself pushes that time forward by randomLeapTimeout. Take circleDistance 3, randomLeapDistance 8, a timeout of 5 seconds and a target 6 units away. On the update where the roll succeeds, the style is "leap" and the range is 8. On the next update the roll is closed, so the range is back to 3 and some melee style takes over, with the target still 6 units off.

Whether a leap happens therefore depends on the base update being ready to attack on that very update. I infer that the base update reads attackStyle and maxAttackDistance to decide when to strike, because this branch only sets them and never calls AttackTarget itself. If the bully is still recovering at that moment, the leap is probably lost for the whole timeout.

The melee draw has two further faults. First, it has no memory, so "strong" can follow "strong" any number of times. Second, the side test in cases 6 and 7 reads dot >= 0.2f, then dot <= 0.2f, then an else. Every ordinary number satisfies one of the first two, so the "fast" branch there is dead. With the target straight ahead dot is 0, and those two cases give "strong", just as they do for a target well to the right.

The cure is to keep the draw as state. I want a planned style that is null when nothing is waiting, a time after which it goes stale, the last planned style that was thrown, and whether the controller was attacking on the previous update. The branch then fills an empty plan and writes the kept one to ai.attackStyle and maxAttackDistance on each pass. The range comes from the current circleDistance or randomLeapDistance, so a change to either value still takes effect during the wait.

Calling AttackTarget directly, as the wild attack does, would also stop a leap from being lost. But it would skip whatever range and readiness checks the base update makes and would turn a patient choice into an immediate one. Keeping the choice while the base update decides when to strike leaves that division of work alone.

To know when a plan is used up, I watch ai.ctrl.isAttacking go from false to true. The check runs right after CheckTarget, ahead of the early returns, so an attack begun while the bully is not facing its target still counts. If a plan was waiting at that moment, it becomes the last thrown style and is cleared. This assumes isAttacking rises soon after a strike is accepted, which still has to be checked in the controller. If a strike is chained without isAttacking falling, no new start is seen, and the two-second limit is what changes the style.

Two seconds is my judgement: long enough to outlast a short recovery, short enough that a choice made for one position does not linger. It belongs here as a constant, because the wait is part of how this state behaves. If designers want to tune it per enemy, it can move next to randomLeapTimeout later.

A kept leap needs limits that a single-update leap did not. The roll requires the target to be beyond circleDistance, so once the target is within that distance the leap gives way to a melee pick. It also gives way when TargetForwardProject falls below 0.6f, since that path returns early and would otherwise carry the leap style and its long range into the base update. There I test ai.attackStyle rather than the plan, so a leap whose plan has just gone stale or been thrown is covered too.

Frenzy, heavy retaliation and the wild attack each take over with a style of their own. Each of them drops the plan first, and dropping a leap puts maxAttackDistance back to circleDistance, so none of them runs with leap range. It also means their own strikes are not recorded as planned ones. OnEnter drops any plan left from an earlier stay in the state, and takes the current isAttacking as its starting point so that an attack already under way is not mistaken for a new one.

For the melee pick I keep the present odds as ten slots: the six fixed styles once each, plus two slots for each of the two side-dependent picks. With dot at 1, meaning the target is one unit to the bully's left, that gives "medium1" and "medium2" three slots each, exactly as the switch does now. At -1, "strong" and "medium1" have three each, again unchanged. At 0 the odds do move: "fast" rises from one slot to three and "strong" falls from three to one.

Avoiding a repeat is a redraw while the slot holds the last thrown style. No style has more than three of the ten slots, so a redraw always has at least seven acceptable ones and ends quickly. If "medium1" was just thrown and dot is 1, then "medium2" has three chances in seven and each of the other four styles has one. Only a throw counts, so a style that merely went stale may be drawn again, and a leap in between makes the earlier melee style available again.

The bully's AI adds this state with a constructor that takes no arguments, and that keeps working, because the new fields need nothing passed in. The plan lives on the state instance next to the existing timeouts, so it is probably held per enemy, as they are. The style names are the same strings as before, which matters because the controller most likely looks moves up by them.

Tests should pin the decisions rather than the random numbers. With randomLeapChance at 1 and the target beyond circleDistance, two updates without a strike should both leave "leap" and randomLeapDistance in place. Bringing the target inside circleDistance, or turning the bully away, should leave a melee style and circleDistance. After isAttacking rises with a melee style planned, many fresh draws should never return that style. A centred target should get "fast" clearly more often than "strong", provided neither was the last thrown style.

@@ -4,8 +4,9 @@
  * how easily damage interrupts it and rolls timed chances for a frenzy (when cornered or badly
  * hurt), for retaliation after a fresh hit and for a wild attack as the player closes in. It then
  * chooses one of these in order: frenzy, heavy retaliation, wild attack, random leap or a random
- * melee style. The frenzy flag, timeouts and the smoothed player-approach value carry between
- * updates, and OnEnter seeds them.
+ * melee style. A leap or melee style is kept until it is thrown, stops making sense or goes stale.
+ * The frenzy flag, timeouts, the kept attack and the smoothed player-approach value carry between
+ * updates; OnEnter restarts the timeouts and drops the kept attack.
  */
 using UnityEngine;
 
@@ -26,6 +27,27 @@
 	float previousPlayerRelativeZ;
 
 	float lastRetaliate;
+
+	const string leapStyle = "leap";
+	/// <summary>
+	/// Seconds a random leap or melee style is kept before it is picked afresh.
+	/// </summary>
+	const float plannedAttackHoldTime = 2f;
+	/// <summary>
+	/// Units the target must be off to one side before it no longer counts as straight ahead.
+	/// </summary>
+	const float sideThreshold = 0.2f;
+
+	/// <summary>
+	/// Random leap or melee style waiting to be thrown; null when the next is still to be picked.
+	/// </summary>
+	string plannedStyle;
+	float plannedAttackTimeOut;
+	/// <summary>
+	/// Last planned style that was thrown; the next melee pick avoids it.
+	/// </summary>
+	string lastThrownStyle;
+	bool wasAttacking;
 
 	public override void OnEnter(EnemyAI ai)
 	{
@@ -43,6 +65,10 @@
 		previousPlayerRelativeZ = ai.ctrl.transform.InverseTransformPoint(ai.playerCtrl.transform.position).z;
 
 		lastRetaliate = 0f;
+
+		// An attack already under way on entry must not count as a newly thrown one.
+		DropPlannedAttack(ai);
+		wasAttacking = ai.ctrl.isAttacking;
 	}
 
 	public override bool OnUpdate(EnemyAI ai)
@@ -50,12 +76,21 @@
 		BullyAI bullyAi = ai as BullyAI;
 
 		CheckTarget(ai);
+		UpdatePlannedAttack(ai);
 
 		if(curTarget == null || !ai.lurkWhenAggressive)
 			return base.OnUpdate(ai);
 
 		if(ai.TargetForwardProject < 0.6f)
+		{
+			// A leap needs the target in front, so it gives way to a melee style.
+			if(ai.attackStyle == leapStyle)
+			{
+				PlanAttack(PickMeleeStyle(ai));
+				ApplyPlannedAttack(ai);
+			}
 			return base.OnUpdate (ai);
+		}
 		
 		Vector3 diff = ai.transform.position - curTarget.transform.position;
 		float dist = diff.magnitude;
@@ -131,6 +166,8 @@
 
 		if(startFrenzy)
 		{
+			DropPlannedAttack(ai);
+
 			// initiate frenzy attack
 			ai.attackStyle = "frenzy";
 			ai.ctrl.AttackTarget(curTarget, new Vector2(0f, 0f), ai.attackStyle);
@@ -160,6 +197,7 @@
 		else if(dist < ai.circleDistance && bullyAi.wantsToRetaliate)
 		{
 			// heavy hit
+			DropPlannedAttack(ai);
 
 			// randomize which move to use
 			switch(Random.Range(0, 2))
@@ -183,6 +221,7 @@
 		else if(dist > ai.circleDistance && bullyAi.wantsToWildAttack)
 		{
 			// wild attack
+			DropPlannedAttack(ai);
 
 			// randomize which move to use
 			switch(Random.Range(0, 3))
@@ -205,77 +244,105 @@
 		}
 		else
 		{
-			bool wantsToRandomLeap = false;
 			// Leap is rolled at most once per randomLeapTimeout, and only when beyond
 			// circleDistance.
 			if(Time.time > leapAttackTimeOut && dist > ai.circleDistance)
 			{
 				leapAttackTimeOut = Time.time + bullyAi.randomLeapTimeout;
-				wantsToRandomLeap = (Random.value < bullyAi.randomLeapChance);
-			}
-
-			if(wantsToRandomLeap)
-			{				
-				// decide on attack
-				ai.attackStyle = "leap";
-				maxAttackDistance = bullyAi.randomLeapDistance;
-			}
-			else
-			{
-				// lunge towards player
-				maxAttackDistance = ai.circleDistance;
-
-				// attack
-				float dot = Vector3.Dot(diff, ai.ctrl.transform.right);
-				
-				// randomize which move to use
-				switch(Random.Range(0, 10))
-				{
-				// Ten equal cases; 6 and 7 and 8 and 9 pick by side, since diff points from target
-				// to bully: a target one unit to the bully's left gives dot 1.
-				case 0:
-					ai.attackStyle = "strong";
-					break;
-				case 1:
-					ai.attackStyle = "medium1";
-					break;
-				case 2:
-					ai.attackStyle = "medium2";
-					break;
-				case 3:
-					ai.attackStyle = "fast";
-					break;
-				case 4:
-					ai.attackStyle = "combo1";
-					break;
-				case 5:
-					ai.attackStyle = "combo2";
-					break;
-				case 6:
-				case 7:
-				{
-					if(dot >= 0.2f)
-						ai.attackStyle = "medium1";
-					else if(dot <= 0.2f)
-						ai.attackStyle = "strong";
-					else
-						ai.attackStyle = "fast";
-				}
-					break;
-				case 8:
-				case 9:
-				{
-					if(dot >= 0.2f)
-						ai.attackStyle = "medium2";
-					else
-						ai.attackStyle = "medium1";
-				}
-					break;
-				}
-			}
+				if(Random.value < bullyAi.randomLeapChance)
+					PlanAttack(leapStyle);
+			}
+
+			// A leap is for closing distance, so a kept one gives way once the target is near.
+			if(plannedStyle == null || (plannedStyle == leapStyle && dist <= ai.circleDistance))
+				PlanAttack(PickMeleeStyle(ai));
+
+			ApplyPlannedAttack(ai);
 		}
 
 		// Whatever style was chosen, the result comes from the base update.
 		return base.OnUpdate(ai);
 	}
+
+	/// <summary>
+	/// Clears the planned attack once an attack has started or the plan has gone stale.
+	/// </summary>
+	void UpdatePlannedAttack(EnemyAI ai)
+	{
+		bool attackStarted = ai.ctrl.isAttacking && !wasAttacking;
+		wasAttacking = ai.ctrl.isAttacking;
+
+		if(plannedStyle == null)
+			return;
+
+		if(attackStarted)
+			lastThrownStyle = plannedStyle;
+
+		if(attackStarted || Time.time > plannedAttackTimeOut)
+			DropPlannedAttack(ai);
+	}
+
+	void PlanAttack(string style)
+	{
+		plannedStyle = style;
+		plannedAttackTimeOut = Time.time + plannedAttackHoldTime;
+	}
+
+	void ApplyPlannedAttack(EnemyAI ai)
+	{
+		BullyAI bullyAi = ai as BullyAI;
+
+		ai.attackStyle = plannedStyle;
+		if(plannedStyle == leapStyle)
+			maxAttackDistance = bullyAi.randomLeapDistance;
+		else
+			maxAttackDistance = ai.circleDistance;
+	}
+
+	void DropPlannedAttack(EnemyAI ai)
+	{
+		// The long range belongs to the leap alone.
+		if(plannedStyle == leapStyle)
+			maxAttackDistance = ai.circleDistance;
+
+		plannedStyle = null;
+	}
+
+	/// <summary>
+	/// Draws a melee style by the side the target is on, never the one thrown last.
+	/// </summary>
+	string PickMeleeStyle(EnemyAI ai)
+	{
+		// Points from target to bully: a target one unit to the bully's left gives dot 1.
+		Vector3 diff = ai.transform.position - curTarget.transform.position;
+		float dot = Vector3.Dot(diff, ai.ctrl.transform.right);
+
+		string sideStyle1 = "fast";
+		string sideStyle2 = "medium1";
+		if(dot >= sideThreshold)
+		{
+			sideStyle1 = "medium1";
+			sideStyle2 = "medium2";
+		}
+		else if(dot <= -sideThreshold)
+		{
+			sideStyle1 = "strong";
+		}
+
+		// Ten equal slots, four of them picked by side.
+		string[] slots = {
+			"strong", "medium1", "medium2", "fast", "combo1", "combo2",
+			sideStyle1, sideStyle1, sideStyle2, sideStyle2
+		};
+
+		// A style fills at most three slots, so a redraw always has others to land on.
+		string style;
+		do
+		{
+			style = slots[Random.Range(0, slots.Length)];
+		}
+		while(style == lastThrownStyle);
+
+		return style;
+	}
 }
